The arithmetic that turns a stored whole number into the number shown in BindingPointTextField is written out separately for displaying, for reading text back, and again in FormatForKind. The pitch bend shift of 8192 alone appears three times, and nothing ties the copies together, so changing one could make a value read back differently from how it was shown. Please state each kind's shift once and have all three conversions rely on it. This is a cleanup only: displayed text, parsed values, fallbacks and the exception for unsupported kinds must stay exactly as they are.

Four kinds here share one conversion: Integer, Index, ProgramNumber and PitchBend all round the stored value to an int, add a fixed amount and call ToString. Integer adds nothing, Index and ProgramNumber add ProgramNumberConverter.ProgramNumberOffset, and PitchBend subtracts 8192. Format spells this out in three separate cases, FormatForKind repeats the same three cases, and Parse has three int.TryParse blocks that differ only in the local variable's name and in the amount they take back off.

The weakness is that the amount is knowledge about the kind, yet it lives in the expressions. The relation between Format and Parse is that one undoes the other, and today that holds only because somebody wrote minus 8192 in one place and plus 8192 in another. FormatForKind is a third party to the same agreement: BindingEditorView uses it to label a button with a binding's TargetRangeMax, while the dialog for changing the target range puts that same property in a field through SetValue. If the copies drifted apart, the button and the field would disagree about one stored number.

I want one private static method, GetDisplayOffset, that takes a kind and returns the amount added for display: ProgramNumberOffset for Index and ProgramNumber, -8192 for PitchBend, and 0 otherwise. Format and FormatForKind then each have one case covering the four kinds, which adds the offset, and Parse has one matching case, which subtracts it. The sign convention is fixed in a single comment, so the inverse relation is visible from the two expressions. The method has to be static and take the kind as a parameter, because FormatForKind has no field instance to ask.

The more obvious step would be to let Format call FormatForKind, since the two switches look so alike. I decide against it because they are not equivalent. Format clamps first and returns an empty string for kinds it does not handle, whereas FormatForKind throws InvalidOperationException. FormatForKind also takes a float, and the Float case formats that float directly with "0.000". Widening it to double first can change the rounding: 1.0005 as a float is slightly below 1.0005 once widened, so the last digit may differ on runtimes that round a float to seven digits before applying the format. Sharing only the offset avoids all of that.

BankedProgramNumber stays in its own case everywhere, because its text comes from FormatProgramNumber and is read by TryParseProgramNumber, not by adding a constant. Gain and Float also stay where they are, since neither is a rounded whole number with a shift.

Take a PitchBend value of 8192. Today Format computes 8192 - 8192 and gives "0"; afterwards it computes 8192 + (-8192) and gives "0" as well. Reading "-100" back gives -100 + 8192 = 8092 today, and -100 - (-8192) = 8092 afterwards. For an Integer, "42" is stored as 42 in both versions, because the offset is 0. Text that int.TryParse rejects, such as "abc", still takes fallbackValue, as all three present blocks do.

The edge cases are mostly about types. Adding -8192 and subtracting 8192 are the same int operation even at the extremes, so overflow behaves alike. The rounding expression stays in each caller, so a float argument is still rounded exactly as it is now. The new method returns int, which relies on ProgramNumberOffset being an int; that is probably so, given how it is added to an int and the sum formatted, and the compiler settles it. Merging case labels does not disturb the kinds that fall outside the switch, so the empty string and the exception both remain.

A test should pin the round trip for each of the four kinds: format a value, parse the text, and get the same whole number back. For PitchBend I would fix the ends too, with 0 showing as "-8192" and 16383 as "8191", and check that FormatForKind gives the same text as the field for those values. One case for unreadable text and one for an unsupported kind passed to FormatForKind would guard the parts that must not move.

@@ -228,11 +228,10 @@
         switch (_kind)
         {
             case BindingPointKind.Integer:
-                return ((int)System.Math.Round(value)).ToString();
-
             case BindingPointKind.Index:
             case BindingPointKind.ProgramNumber:
-                return ((int)System.Math.Round(value) + ProgramNumberConverter.ProgramNumberOffset).ToString();
+            case BindingPointKind.PitchBend:
+                return ((int)System.Math.Round(value) + GetDisplayOffset(_kind)).ToString();
 
             case BindingPointKind.BankedProgramNumber:
                 return ProgramNumberConverter.FormatProgramNumber((int)System.Math.Round(value));
@@ -243,9 +242,6 @@
                     return Localizer.Localize("GainMinusInfinity");
                 return DecibelConverter.FormatDecibels(DecibelConverter.GainToDb(value), "0.#");
 
-            case BindingPointKind.PitchBend:
-                return ((int)System.Math.Round(value) - 8192).ToString();
-
             case BindingPointKind.Float:
                 return value.ToString("0.000");
         }
@@ -254,6 +250,25 @@
     }
 
     /// <summary>
+    /// Amount added to a stored whole number to get the number shown; Parse subtracts it again.
+    /// Kinds that are shown as stored give 0.
+    /// </summary>
+    static int GetDisplayOffset(BindingPointKind kind)
+    {
+        switch (kind)
+        {
+            case BindingPointKind.Index:
+            case BindingPointKind.ProgramNumber:
+                return ProgramNumberConverter.ProgramNumberOffset;
+
+            case BindingPointKind.PitchBend:
+                return -8192;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Reverses Format by undoing the offsets; for PitchBend, "0" gives 8192. Unreadable text gives
     /// fallbackValue, and kinds with no case keep 0. The result is clamped.
     /// </summary>
@@ -263,18 +278,12 @@
         switch (_kind)
         {
             case BindingPointKind.Integer:
-                int iVal;
-                if (int.TryParse(str, out iVal))
-                    val = iVal;
-                else
-                    val = fallbackValue;
-                break;
-
             case BindingPointKind.Index:
             case BindingPointKind.ProgramNumber:
+            case BindingPointKind.PitchBend:
                 int i;
                 if (int.TryParse(str, out i))
-                    val = i - ProgramNumberConverter.ProgramNumberOffset;
+                    val = i - GetDisplayOffset(_kind);
                 else
                     val = fallbackValue;
                 break;
@@ -304,14 +313,6 @@
                     val = fallbackValue;
                 break;
 
-            case BindingPointKind.PitchBend:
-                int p;
-                if (int.TryParse(str, out p))
-                    val = p + 8192;
-                else
-                    val = fallbackValue;
-                break;
-
             case BindingPointKind.Float:
                 // Parsing uses the current culture's number format; the empty branch keeps the
                 // parsed value.
@@ -475,11 +476,10 @@
         switch (kind)
         {
             case BindingPointKind.Integer:
-                return ((int)System.Math.Round(value)).ToString();
-
             case BindingPointKind.Index:
             case BindingPointKind.ProgramNumber:
-                return ((int)System.Math.Round(value) + ProgramNumberConverter.ProgramNumberOffset).ToString();
+            case BindingPointKind.PitchBend:
+                return ((int)System.Math.Round(value) + GetDisplayOffset(kind)).ToString();
 
             case BindingPointKind.BankedProgramNumber:
                 return ProgramNumberConverter.FormatProgramNumber((int)System.Math.Round(value));
@@ -491,9 +491,6 @@
                 }
                 return DecibelConverter.FormatDecibels(DecibelConverter.GainToDb(value), "0.#");
 
-            case BindingPointKind.PitchBend:
-                return ((int)System.Math.Round(value) - 8192).ToString();
-
             case BindingPointKind.Float:
                 return value.ToString("0.000");
         }
